Turning on one of the five USART1 interrupts leaves its handler name blank, even though the interrupt table for the same peripheral already has a usual function name for that source. The user has to find and type that name. Enabling an interrupt that has no handler name should fill in the usual one. A name the user has chosen must be kept, and turning an interrupt off must not touch its name. Projects saved with an interrupt enabled but unnamed should also open with the usual name, and saved custom names should load directly, without the usual one showing up first.

Each interrupt source on this peripheral is described twice. There is a pair of properties, an enable flag and a handler name, and there is an entry in the interrupt table that the constructor builds. The table entry carries a function name, for example USART1_tx_complete_handler for Transmit Complete. The handler property knows nothing of it: its own comment says it stays null until it is set or loaded because no default is assigned.

The cause sits in the enable setters. When the flag really changes, a setter stores the value, raises the notification for the flag and stops. Nothing links the flag to the name beside it, so an object can easily be in a state where a source is on and its handler is null. The only cure is for the user to type a name that the same class already holds as a literal further down.

I do not know what code generation does with an enabled source whose handler property is null. It may fall back on the table entry, or it may emit something incomplete, and that still has to be checked. The choice of default is safe either way, because I use exactly the name from the table. If there is a fallback today, the property then shows the name that the fallback would probably produce.

The first decision is when the name appears. Initialising the five handler fields to their defaults looks simplest, but then every new USART1 object shows five handler names for interrupts nobody asked for, and saves them as well. A disabled source with no name is perfectly reasonable. The moment that calls for a name is the switch to enabled, so that is where the default belongs.

The second decision is where the default names live. Repeating the five literals in the setters would leave two copies that can drift apart, and a drift here means the property names one function and the table another. I therefore give each name a private constant and let both the constructor and the properties use it. The strings themselves stay as they are, so the table is built with the same five function names as before.

The rule itself is small: if the source is enabled and the name is null or empty, use the default, otherwise return the name untouched. Both the setters and the loading code need it, so I put it in one private static helper instead of writing the condition ten times. It treats an empty string like null, since a cleared text box probably delivers an empty string. A name made only of spaces counts as a name and is left alone, because judging whether text is a valid identifier is a different job.

Take a new object, where Transmit_Complete_Enable is false and Transmit_Complete_Handler is null. Setting the flag to true today gives true and null, with one notification for the flag. With the change the same assignment gives true and USART1_tx_complete_handler, with one notification for each of the two properties. If the handler is already my_tx_done, the result is true and my_tx_done both before and after, and only the flag notifies.

The order inside the setter deserves some care. If I filled the name after raising the flag's notification, a listener reacting to the flag would briefly read an enabled source with no name. So I store the flag, then settle the name, then raise the flag's notification. A listener on either property then sees both values in their final state. The handler's notification comes first as a result, which should not matter to anyone, since no such paired notification exists today.

Turning a source off passes false to the helper, which hands back the current name. Assigning a property its own value is harmless here, because the setters only assign and notify on a real change, as the class summary says. The name therefore survives an off and on cycle, including a default that was filled in earlier. I considered clearing an untouched default on disable, but that would make a name vanish that the user may have seen and accepted.

Loading needs its own attention, since it goes through the same public setters and currently restores each flag before its handler. With the new setters and the old order, a project saved with true and my_tx_done would first set the flag, gain USART1_tx_complete_handler, announce it, and then be overwritten with my_tx_done. The final values would be right, but listeners would see a name that was never in the project. Restoring all five handlers first and the five flags afterwards avoids that, because every name is already in place when its flag turns on.

A project saved with true and null is the other loading case. Today it comes back as true and null. Merely reordering the assignments would repair it on a fresh object, but not when state is loaded into an object whose flag is already true, because the flag setter then sees no change and does nothing. For that reason loading passes the saved flag and the saved name through the helper directly, and the outcome no longer depends on what the object held before. Such a project then opens with true and USART1_tx_complete_handler, while false and null stays false and null.

There is one consequence I accept. A user can still clear the handler of an enabled source, and the property takes the empty value, since I leave the handler setters alone. The usual name returns the next time the source is switched on or the project is loaded. Forcing it back at once would interfere with somebody who empties the field in order to type a new name. The saved object keeps the same members and the same version; only the value stored for an enabled source that used to be unnamed differs.

Some comments have to follow. The class summary promises at most one notification for setting the same value twice, which is now true per property, so it should mention the extra one for the handler. The remark that no default name is assigned becomes false and has to go. The device model elsewhere uses only the static Info of the concrete class, which this does not affect, and the public property names keep their meaning for everyone else.

Tests should pin the behaviour for all five sources, because a default wired to the wrong source is the likeliest slip. For each one: enabling from null and from an empty string gives the name found in the interrupt table, enabling with a custom name keeps it, and disabling keeps whatever is there. On loading, an enabled source with a custom name should raise exactly one handler notification on a fresh object, an enabled unnamed one should gain the default even when the target is already enabled, and a disabled unnamed one should stay null.

@@ -20,10 +20,36 @@
     /// <summary>
     /// Holds the per-source interrupt settings for USART1. Each setter compares the new value with
     /// the stored one and only assigns and notifies on a real change, so setting the same value
-    /// twice produces at most one notification.
+    /// twice produces at most one notification for that property. Enabling a source that has no
+    /// handler name also fills in its default name, which notifies for the handler property too.
     /// </summary>
     public abstract class SIM3C164_B_GM_USART_A_1_v1_1_2_Base : USART_A_v1_1_2
     {
+        #region Default Handler Names
+        /// <summary>
+        /// The handler function name of each interrupt source. The constructor puts these names in
+        /// the interrupt table, and the Handler properties fall back to them, so both agree.
+        /// </summary>
+        private const string Transmit_Complete_Handler_Default = "USART1_tx_complete_handler";
+        private const string Transmit_Data_Request_Handler_Default = "USART1_tx_data_req_handler";
+        private const string Transmit_Error_Handler_Default = "USART1_tx_error_handler";
+        private const string Receive_Data_Request_Handler_Default = "USART1_rx_data_req_handler";
+        private const string Receive_Error_Handler_Default = "USART1_rx_error_handler";
+
+        /// <summary>
+        /// Returns the default name for an enabled source whose handler name is null or empty. In
+        /// every other case the given handler name is returned unchanged.
+        /// </summary>
+        private static string HandlerNameOrDefault(bool enabled, string handlerName, string defaultName)
+        {
+            if(enabled && string.IsNullOrEmpty(handlerName))
+            {
+                return defaultName;
+            }
+            return handlerName;
+        }
+        #endregion
+
         #region Properties
         #region Transmit_Complete_Enable Property
         /// <summary>
@@ -53,6 +79,12 @@
                 if(_Transmit_Complete_Enable != value)
                 {
                     _Transmit_Complete_Enable = value;
+                    // The name is settled before the flag notifies, so a listener on either
+                    // property sees both final values.
+                    Transmit_Complete_Handler = HandlerNameOrDefault(
+                        value,
+                        Transmit_Complete_Handler,
+                        Transmit_Complete_Handler_Default);
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
                 }
             }
@@ -61,7 +93,7 @@
         #region Transmit_Complete_Handler Property
         public const string Transmit_Complete_Handler_Name = "Transmit_Complete_Handler";
         /// <summary>
-        /// Null until it is set or loaded, because no default handler name is assigned.
+        /// Null until it is set or loaded, or until enabling the source fills in the default name.
         /// </summary>
         private string _Transmit_Complete_Handler;
         [Category("Interrupts|Transmit Complete")]
@@ -98,6 +130,10 @@
                 if(_Transmit_Data_Request_Enable != value)
                 {
                     _Transmit_Data_Request_Enable = value;
+                    Transmit_Data_Request_Handler = HandlerNameOrDefault(
+                        value,
+                        Transmit_Data_Request_Handler,
+                        Transmit_Data_Request_Handler_Default);
                     RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
                 }
             }
@@ -138,6 +174,10 @@
                 if(_Transmit_Error_Enable != value)
                 {
                     _Transmit_Error_Enable = value;
+                    Transmit_Error_Handler = HandlerNameOrDefault(
+                        value,
+                        Transmit_Error_Handler,
+                        Transmit_Error_Handler_Default);
                     RaisePropertyChanged(Transmit_Error_Enable_Name);
                 }
             }
@@ -178,6 +218,10 @@
                 if(_Receive_Data_Request_Enable != value)
                 {
                     _Receive_Data_Request_Enable = value;
+                    Receive_Data_Request_Handler = HandlerNameOrDefault(
+                        value,
+                        Receive_Data_Request_Handler,
+                        Receive_Data_Request_Handler_Default);
                     RaisePropertyChanged(Receive_Data_Request_Enable_Name);
                 }
             }
@@ -218,6 +262,10 @@
                 if(_Receive_Error_Enable != value)
                 {
                     _Receive_Error_Enable = value;
+                    Receive_Error_Handler = HandlerNameOrDefault(
+                        value,
+                        Receive_Error_Handler,
+                        Receive_Error_Handler_Default);
                     RaisePropertyChanged(Receive_Error_Enable_Name);
                 }
             }
@@ -283,16 +331,33 @@
            }
            // Restores through the public setters rather than the fields, so each value that
            // differs from the current one raises a change notification.
+           // The handler names come first, so that the enable setters find them in place and do
+           // not briefly put a default name where a saved one belongs.
+           this.Transmit_Complete_Handler = HandlerNameOrDefault(
+               obj.Transmit_Complete_Enable,
+               obj.Transmit_Complete_Handler,
+               Transmit_Complete_Handler_Default);
+           this.Transmit_Data_Request_Handler = HandlerNameOrDefault(
+               obj.Transmit_Data_Request_Enable,
+               obj.Transmit_Data_Request_Handler,
+               Transmit_Data_Request_Handler_Default);
+           this.Transmit_Error_Handler = HandlerNameOrDefault(
+               obj.Transmit_Error_Enable,
+               obj.Transmit_Error_Handler,
+               Transmit_Error_Handler_Default);
+           this.Receive_Data_Request_Handler = HandlerNameOrDefault(
+               obj.Receive_Data_Request_Enable,
+               obj.Receive_Data_Request_Handler,
+               Receive_Data_Request_Handler_Default);
+           this.Receive_Error_Handler = HandlerNameOrDefault(
+               obj.Receive_Error_Enable,
+               obj.Receive_Error_Handler,
+               Receive_Error_Handler_Default);
            this.Transmit_Complete_Enable = obj.Transmit_Complete_Enable;
-           this.Transmit_Complete_Handler = obj.Transmit_Complete_Handler;
            this.Transmit_Data_Request_Enable = obj.Transmit_Data_Request_Enable;
-           this.Transmit_Data_Request_Handler = obj.Transmit_Data_Request_Handler;
            this.Transmit_Error_Enable = obj.Transmit_Error_Enable;
-           this.Transmit_Error_Handler = obj.Transmit_Error_Handler;
            this.Receive_Data_Request_Enable = obj.Receive_Data_Request_Enable;
-           this.Receive_Data_Request_Handler = obj.Receive_Data_Request_Handler;
            this.Receive_Error_Enable = obj.Receive_Error_Enable;
-           this.Receive_Error_Handler = obj.Receive_Error_Handler;
         }
         #endregion
         #region Constructors
@@ -341,14 +406,15 @@
             };
             // Each second-level handler takes a name matching a property Category suffix and a
             // handler function name. Its check functions and its enable and disable function names
-            // are set before it is attached to irq.
-            InterruptHandler handler = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false);
+            // are set before it is attached to irq. The function name is the same constant that
+            // the matching Handler property falls back to.
+            InterruptHandler handler = new InterruptHandler("Transmit Complete", Transmit_Complete_Handler_Default, false);
             handler.AddPendingCheckFunction("SI32_USART_A_is_tx_complete", "", -1);
             handler.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled", "", -1);
             handler.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
             handler.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
             irq.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false);
+            handler = new InterruptHandler("Transmit Data Request", Transmit_Data_Request_Handler_Default, false);
             handler.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending", "", -1);
             handler.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled", "", -1);
             handler.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
@@ -356,19 +422,19 @@
             irq.AddSecondLevelHandlers(handler);
             // This error source, and the receive error source below, register one pending check
             // per error condition and no enabled check, unlike the other three sources.
-            handler = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false);
+            handler = new InterruptHandler("Transmit Error", Transmit_Error_Handler_Default, false);
             handler.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending", "", -1);
             handler.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending", "", -1);
             handler.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
             handler.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
             irq.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false);
+            handler = new InterruptHandler("Receive Data Request", Receive_Data_Request_Handler_Default, false);
             handler.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending", "", -1);
             handler.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled", "", -1);
             handler.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
             handler.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
             irq.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false);
+            handler = new InterruptHandler("Receive Error", Receive_Error_Handler_Default, false);
             handler.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending", "", -1);
             handler.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending", "", -1);
             handler.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending", "", -1);
